Storing thresholds of the wrong type for Electricity through Set fails with a bare InvalidCastException, which points at neither the argument nor the supply system. Callers should get an argument error that names the system, the expected type and the type received. Null must stay accepted.

For Electricity, Set casts the incoming threshods straight to ElectricityBadValuesThreshold. The parameter is declared as SupplySystemBadValuesThreshold, so the compiler accepts a plain base instance and the mistake only shows up at run time. The resulting InvalidCastException comes from the runtime: it can describe the two types, but it says nothing about which argument was wrong or that the Electricity system imposes the requirement. It reads like a fault inside Set, when really the caller has broken a rule that the summary comment already states.

I check the type just before the assignment and throw ArgumentException with the parameter name and a message giving the system, the required type and the actual type. Replacing the cast with "as" alone would be shorter, but it would turn a wrong instance into null and lose the caller's data silently, which is worse than the present failure. Narrowing the parameter type is no option either, because the same method takes base instances for systems such as ColdWater and Gas. The cast itself can stay, since after the check it only ever sees null or a suitable instance.

Take Set(SystemType.Electricity, new SupplySystemBadValuesThreshold()), assuming a parameterless constructor. Today it ends in InvalidCastException; with the check it ends in ArgumentException whose text says that thresholds for Electricity must be of type ElectricityBadValuesThreshold, but SupplySystemBadValuesThreshold was given. Set(SystemType.Electricity, null) stores null now and still does, because the check skips null. In the failing case the property keeps its earlier value both before and after, as the throw precedes the assignment.

The exception type is a visible difference, so any code that catches InvalidCastException around Set would need adjusting; I think that is unlikely, but it still has to be checked. The system parameters code passes the result of GetElectricityBadValuesThreshold to Set, which probably is already the right subtype and so is unaffected. The comment on Set names the old exception and has to change with the behaviour. A test should pin down the exception type, its ParamName of threshods, both type names in the message, the untouched property after a failure, and the acceptance of null and of a proper electricity instance.

@@ -49,15 +49,28 @@
 
         /// <summary>
         /// For Electricity the value must be an ElectricityBadValuesThreshold instance: a plain
-        /// base instance makes the cast throw InvalidCastException, while null is stored without
-        /// error.
+        /// base instance is rejected and the stored value stays as it was, while null is stored
+        /// without error.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The system is Electricity and the value is not an ElectricityBadValuesThreshold.
+        /// </exception>
         public void Set(SystemType systemType, SupplySystemBadValuesThreshold threshods)
         {
             switch (systemType)
             {
                 case SystemType.ColdWater: ColdWaterBadValuesThreshold = threshods; break;
-                case SystemType.Electricity: ElectricityBadValuesThreshold = (ElectricityBadValuesThreshold)threshods; break;
+                case SystemType.Electricity:
+                    if (threshods != null && !(threshods is ElectricityBadValuesThreshold))
+                    {
+                        throw new ArgumentException(
+                            $"Thresholds for {nameof(SystemType.Electricity)} must be of type " +
+                            $"{nameof(ElectricityBadValuesThreshold)}, but {threshods.GetType().Name} was given.",
+                            nameof(threshods));
+                    }
+
+                    ElectricityBadValuesThreshold = (ElectricityBadValuesThreshold)threshods;
+                    break;
                 case SystemType.Gas: GasBadValuesThreshold = threshods; break;
                 case SystemType.Heat: HeatBadValuesThreshold = threshods; break;
                 case SystemType.HotWater: HotWaterBadValuesThreshold = threshods; break;
